Optimize on PointCollection only removes an inner point when it is almost exactly on the line between its neighbours. A route with tiny wobbles, such as a point 0.2 units off a 100-unit straight run, therefore keeps points that nobody can see. Callers should be able to pass Optimize a tolerance, as a distance in the same units as the points, and get a route in which no dropped point is farther than that from the simplified line. The first and last points must stay, a negative tolerance should be rejected, and Optimize without an argument must return what it returns today.

Optimize walks the points and looks at the last two it has accepted, a and b, together with the current point p. It removes b when the absolute cross product is below 0.0001f and dot is not negative, which means that b is on the line from a and the route does not turn back. That limit is fixed, so a caller has no way to say that a small deviation is acceptable.

The limit is also not a distance. The cross product is twice the area of the triangle a, b, p, so it grows with the length of the run. For (0,0), (50,0.2), (100,0) the cross product is about -20 and dot is about 2500. The middle point is only 0.2 off the straight line, yet the test misses its limit by a wide margin and all three points stay. Simply making 0.0001f a parameter would give callers a number whose meaning changes with the scale of the route, so the new parameter has to be a real distance.

Testing only b against the line from a to p is not enough once the tolerance is noticeable. Points dropped earlier also lie between a and p, and a new p can move the line away from them. Take (0,0), (10,0), (20,2), (30,4) with a tolerance of 1. When p is (20,2), the point (10,0) is about 0.995 from the line and can go. When p is (30,4), the point (20,2) is only about 0.66 from the line from (0,0), but (10,0) is now about 1.32 from it. A test of b alone would accept that and break the promise. I therefore check every source point between a and p, which keeps (20,2) and gives (0,0), (20,2), (30,4).

To do that, the loop needs to know where a sits in this collection, so I keep a list of source indexes in step with result. Both lists grow and shrink together. The alternative is to search for a by value, but that fails when a route passes through the same point twice. The check itself goes into a private method, StaysWithin, which keeps the geometry out of the loop.

The distance is measured to the segment, not to the infinite line. On (0,0), (100,0), (50,0) the middle point is on the infinite line, but it is 50 units past the end of the segment from (0,0) to (50,0). With a tolerance of 1 it must stay, just as the dot condition keeps it now. If a and p coincide, the segment has no length, so the projection is fixed at 0 and the distance is taken to that single point. This avoids a division by zero when a route returns to its start.

The existing caller matters most for compatibility. The comment above the method says LinkSpreader simplifies a spread route with it, so the version without an argument stays and passes 0. The new condition runs only when tolerance is above 0, and the old cross and dot test is unchanged, so a tolerance of 0 gives exactly today's result. With a positive tolerance the old test still applies as well, so rounding cannot bring back points that are exactly on the line.

A negative tolerance has no meaning, so it throws ArgumentOutOfRangeException. I write the guard as a negated comparison so that NaN is refused too. The cost can become quadratic on a long, nearly straight route, because the same points are checked again for each p. Routes are probably short, so I accept that. The class summary also gets the word "simplified", since the operation is now something callers can adjust.

Tests should pin down that (0,0), (50,0.2), (100,0) keeps three points without an argument and with 0, and becomes (0,0), (100,0) with 0.5. The four-point route above guards against accumulated drift, and the route that turns back guards the segment ends. One more test should cover a negative tolerance and NaN.

@@ -8,8 +8,8 @@
 namespace IxvoTran.Diagramming
 {
 	/// <summary>
-	/// A list of PointF values that can be copied, reversed, sorted and written to or read from a
-	/// binary stream through IPersists.
+	/// A list of PointF values that can be copied, reversed, sorted, simplified and written to or
+	/// read from a binary stream through IPersists.
 	/// </summary>
 	public class PointCollection : CollectionBase,IPersists
 	{	
@@ -131,6 +131,29 @@
         }
 
 
+		/// <summary>
+		/// Tells whether every point strictly between the indexes first and last lies no farther
+		/// than tolerance from the segment that joins the points at those two indexes.
+		/// </summary>
+		private bool StaysWithin(int first, int last, float tolerance)
+		{
+			PointF a = this[first], b = this[last];
+			double dx = (double)b.X - a.X, dy = (double)b.Y - a.Y;
+			double lengthSq = dx * dx + dy * dy;
+			for (int i = first + 1; i < last; i++)
+			{
+				PointF p = this[i];
+				// Projection of p on the segment, from 0 at a to 1 at b and never outside it.
+				double t = lengthSq > 0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSq : 0;
+				t = Math.Max(0, Math.Min(1, t));
+				double ex = a.X + t * dx - p.X, ey = a.Y + t * dy - p.Y;
+				if (ex * ex + ey * ey > (double)tolerance * tolerance)
+					return false;
+			}
+			return true;
+		}
+
+
 		#region Manipulations
 
 		/// <summary>
@@ -250,7 +273,23 @@
 		/// </summary>
 		public PointCollection Optimize()
 		{
+			return Optimize(0);
+		}
+
+		/// <summary>
+		/// Does the same as Optimize without an argument, and also drops inner points as long as
+		/// no dropped point is farther than tolerance from the simplified line. The tolerance is
+		/// a distance in the units of the points; 0 drops only the redundant points.
+		/// </summary>
+		public PointCollection Optimize(float tolerance)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException("tolerance");
+
 			List<PointF> result = new List<PointF>();
+			// The index in this collection of each point in result.
+			List<int> kept = new List<int>();
 			for (int i = 0; i < Count; i++)
 			{
 				PointF p = this[i];
@@ -263,10 +302,15 @@
 					PointF a = result[result.Count - 2], b = result[result.Count - 1];
 					float cross = (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
 					float dot = (b.X - a.X) * (p.X - b.X) + (b.Y - a.Y) * (p.Y - b.Y);
-					if (Math.Abs(cross) < 0.0001f && dot >= 0)
+					if ((Math.Abs(cross) < 0.0001f && dot >= 0) ||
+						(tolerance > 0 && StaysWithin(kept[kept.Count - 2], i, tolerance)))
+					{
 						result.RemoveAt(result.Count - 1);
+						kept.RemoveAt(kept.Count - 1);
+					}
 				}
 				result.Add(p);
+				kept.Add(i);
 			}
 			return new PointCollection(result);
 		}
